The level tests check failures and completions unevenly. The water crash test checks the failed dialogue. The scenery crash and the empty-tank crash only check which reason panel shows. The completion theory never checks that the completion screen appears. No test checks that the two end screens exclude each other, or that a failed flight pays and unlocks nothing, even with objects collected. No test checks that a restart clears a crash. Each way a level ends should be pinned to one consistent end state, so that a regression in the end-of-level flow is caught.

The suite drives level 2 through every way a flight can end, but each test checks a different slice of the result. Job22 hits water with fuel left and checks `isWaterDetected`, `Wrong_Landing`, `failedDialogue`, the hidden `gamePlay` and one `failedSound`. The scenery crash test checks only `environment_collision` and `Wrong_Landing`. The empty-tank water hit at the end of the fuel test checks only `fuel_end_text` and the absence of `Wrong_Landing`. None of them checks that the completion dialogue stays closed. None checks that the saved cash and unlock level are untouched after a failure.

On the success side the gaps mirror these. Job21 checks `completeDialogue` and the hidden `gamePlay`, but not that `failedDialogue` stays down. The `CompletionRewardGoesByCollectedObjects` theory checks cash, life cash, stars and `starSound` for six counts. It never asserts that the completion screen is actually up, that `completeSound` plays once, or that the `cashEarned` text matches the score.

The underlying need is that a level end is a state with several parts: one end dialogue, gameplay hidden, one end sound, and the prefs either paid or left alone. Today each test picks one or two of those parts. A regression could show both dialogues at once, or pay the reward on a crash. It could also let a later collision flip a completed level to failed. The present lines would catch none of that.

I want the same checks everywhere, so I will write them once. Two small static helpers next to `InLevel2` assert each screen on its own. `AssertFailed` wants `failedDialogue` shown, `completeDialogue` hidden and `gamePlay` hidden. `AssertCompleted` wants the mirror image. A third helper, `AssertNothingPaid`, checks the baselines of 50000 cash and 30000 life cash. Those values come from the theory's own doc comment, and Job21 relies on them too: its 58000 and 40000 are those baselines plus 8000 and 10000. So after a failure in a level already paid for (`level_played` 2), `p_Cash` and `health_Index` should still read 50000 and 30000.

I considered folding `level_Unlocked` into `AssertNothingPaid`. The theory and the fuel test enter through `InScene(3)` without seeding `level_Unlocked`, so I do not know what it reads there. I keep the unlock check separate and assert it only where `InLevel2` has seeded it to 2. Failure sounds get the same caution. The log count is safe to assert right after a single crash. I do not assert it after a restart, because I am not sure whether `Count` restarts with the scene.

In Job22 the helper replaces the two explicit lines for `failedDialogue` and `gamePlay` and adds the completion check. So it tightens the test and loosens nothing. I also assert there that `fuel_end_text` stays hidden, which the comment already promises. I add that no `completeSound` plays, that the cash is at baseline and that `level_Unlocked` is still 2. Compare a water hit under the present lines: a build that also opened `completeDialogue` and wrote 58000 to `p_Cash` would pass Job22. Under the new lines the same run fails on `completeDialogue`, before the check of 50000 against 58000 is reached.

The strongest case for "a failure pays nothing" is a crash with objects already collected. The theory shows that a count of 4 earns 10000 cash, 20000 life cash and three stars on landing. So I add a theory over the two obstacles the file already uses, `Water` and `Scenery`. Each case sets `Game_Manager.sprite_obj_count` to 4 after entering level 2, crashes, waits a second and expects the following: the failed screen alone, `Wrong_Landing`, the baselines, `level_Unlocked` still 2, no star lit, and no `starSound` or `welldoneSound`. Setting the count the same way the completion theory does keeps the two tests directly comparable.

The other half of exclusivity is time order. Once one end state is reached, a later event must not flip it. I add two facts. In the first, the plane hits water and then touches the runway; the failed screen must stay up, cash stays at baseline, no `completeSound` plays and `failedSound` has played exactly once. A back key there must not open `pauseDialogue`. I assert only that the pause dialogue stays closed, not what else the key does. In the second, the plane lands and then hits water and scenery, and 181 s pass, which the file already uses as past the time limit. The completion screen must stay, with no `Wrong_Landing`, no `failedSound`, the same cash, `level_Unlocked` at 3 and one `completeSound`. I read the cash right after landing and compare against that. `sprite_obj_count` is a static that other tests set, so I avoid depending on its value.

The completion theory gains `AssertCompleted`, one `completeSound`, no `failedSound`, and `cashEarned` equal to the score's text. The last one generalises what Job21 already shows, where three objects give both an 8000 score and the text "8000". For the count-5 row this means "0". That matches the doc comment's statement that five objects earn nothing, and I extend that comment to name the completion screen.

The scenery crash test also has a hidden gap around its restart. Right now "click Game_Manager onRestartClick" and "wait 181" run in one step, so nothing checks that the restart really cleared the crash. The later assertion that `Wrong_Landing` is hidden hints that it did, but only indirectly. I split the step. After the restart and 0.1 s, `environment_collision` and `is_missionTimeOver` should be false, `gamePlay` shown, and both `failedDialogue` and `Wrong_Landing` hidden. Then a separate 181 s wait runs to the time limit. The extra 0.1 s puts the total at 181.1 s, still past the same limit, so the time-over assertions keep their meaning. The time-over failure then also goes through `AssertFailed` and `AssertNothingPaid`, since running out of time should pay nothing either.

The fuel test's final water hit gets the same treatment: `AssertFailed`, one `failedSound` and the baselines. No refill or bonus is taken in that test, so the baselines hold.

I leave Job18, the pause tests and the ad and purchase tests alone. They are about entry, pausing and buying, not about how a level ends, and every added assertion serves that single purpose. All the calls I use already appear in the file: `Shown`, `Count`, `Text`, `Do`, `PlayerPrefs.GetInt`, the static flags and the `Enumerable.Range` star count. No new import is needed.

@@ -15,6 +15,29 @@
     static Play InLevel2()
     {
         return new Play("term", 1, "level_Unlocked", 2, "level_played", 2).Do("wait 0.1").ToLevel(2);
+    }
+
+    /// <summary>The failed screen is up on its own: no completion panel and no gameplay HUD.</summary>
+    static void AssertFailed(Play p)
+    {
+        Assert.True(p.Shown("failedDialogue"));
+        Assert.False(p.Shown("completeDialogue"));
+        Assert.False(p.Shown("gamePlay"));
+    }
+
+    /// <summary>The completion screen is up on its own: no failed panel and no gameplay HUD.</summary>
+    static void AssertCompleted(Play p)
+    {
+        Assert.True(p.Shown("completeDialogue"));
+        Assert.False(p.Shown("failedDialogue"));
+        Assert.False(p.Shown("gamePlay"));
+    }
+
+    /// <summary>A flight that pays nothing leaves the baselines of 50000 cash and 30000 life cash.</summary>
+    static void AssertNothingPaid()
+    {
+        Assert.Equal(50000, PlayerPrefs.GetInt("p_Cash"));
+        Assert.Equal(30000, PlayerPrefs.GetInt("health_Index"));
     }
 
     [Fact]
@@ -95,8 +118,8 @@
         // 58000 cash, 30000 + 10000 = 40000 life cash, an 8000 cash text, and level 3 unlocked.
         var p = InLevel2().Do("enter plane0 sprite0", "enter plane0 sprite1", "enter plane0 sprite2", "hit Runway plane0");
         Assert.False(p.Shown("sprite0"));
-        Assert.True(p.Shown("completeDialogue"));
-        Assert.False(p.Shown("gamePlay"));
+        AssertCompleted(p);
+        Assert.Equal(0, p.Count("sound: failedSound"));
         Assert.Equal(58000, PlayerPrefs.GetInt("p_Cash"));
         Assert.Equal(40000, PlayerPrefs.GetInt("health_Index"));
         Assert.Equal(3, PlayerPrefs.GetInt("level_Unlocked"));
@@ -108,6 +131,23 @@
     }
 
     [Fact]
+    public void LaterCrashesAndTheTimeLimitLeaveACompletedLevelCompleted()
+    {
+        // Once the plane has landed, neither a collision nor running past the mission time limit
+        // may turn the completion into a failure or take back what it paid.
+        var p = InLevel2().Do("hit Runway plane0", "wait 1");
+        AssertCompleted(p);
+        var cash = PlayerPrefs.GetInt("p_Cash");
+        p.Do("hit plane0 Water", "hit plane0 Scenery", "wait 181");
+        AssertCompleted(p);
+        Assert.False(p.Shown("Wrong_Landing"));
+        Assert.Equal(0, p.Count("sound: failedSound"));
+        Assert.Equal(1, p.Count("sound: completeSound"));
+        Assert.Equal(cash, PlayerPrefs.GetInt("p_Cash"));
+        Assert.Equal(3, PlayerPrefs.GetInt("level_Unlocked"));
+    }
+
+    [Fact]
     public void Job22_ACrashIntoWaterWithFuelLeftFails()
     {
         // Water hit with fuel left counts as a wrong landing, unlike the empty-tank water hit
@@ -115,9 +155,45 @@
         var p = InLevel2().Do("hit plane0 Water");
         Assert.True(collisionDetect.isWaterDetected);
         Assert.True(p.Shown("Wrong_Landing"));
-        Assert.True(p.Shown("failedDialogue"));
-        Assert.False(p.Shown("gamePlay"));
+        Assert.False(p.Shown("fuel_end_text"));
+        AssertFailed(p);
         Assert.Equal(1, p.Count("sound: failedSound"));
+        Assert.Equal(0, p.Count("sound: completeSound"));
+        AssertNothingPaid();
+        Assert.Equal(2, PlayerPrefs.GetInt("level_Unlocked"));
+    }
+
+    [Theory]
+    [InlineData("Water")]
+    [InlineData("Scenery")]
+    public void ACrashAfterCollectingObjectsPaysAndUnlocksNothing(string obstacle)
+    {
+        // Four objects would earn 10000 cash, 20000 life cash and three stars on a landing; a
+        // crash with the same count must pay none of it.
+        var p = InLevel2();
+        Game_Manager.sprite_obj_count = 4;
+        p.Do("hit plane0 " + obstacle, "wait 1");
+        AssertFailed(p);
+        Assert.True(p.Shown("Wrong_Landing"));
+        AssertNothingPaid();
+        Assert.Equal(2, PlayerPrefs.GetInt("level_Unlocked"));
+        Assert.Equal(0, Enumerable.Range(0, 3).Count(i => p.Shown("stars_on_Complete" + i)));
+        Assert.Equal(0, p.Count("sound: starSound"));
+        Assert.Equal(0, p.Count("sound: welldoneSound"));
+    }
+
+    [Fact]
+    public void TheRunwayAfterACrashNeitherCompletesNorPauses()
+    {
+        var p = InLevel2().Do("hit plane0 Water", "wait 0.1", "hit Runway plane0", "wait 1");
+        AssertFailed(p);
+        AssertNothingPaid();
+        Assert.Equal(2, PlayerPrefs.GetInt("level_Unlocked"));
+        Assert.Equal(0, p.Count("sound: completeSound"));
+        Assert.Equal(1, p.Count("sound: failedSound"));
+        // Back on the failed screen leaves the pause dialogue closed.
+        p.Do("key escape");
+        Assert.False(p.Shown("pauseDialogue"));
     }
 
     [Fact]
@@ -207,6 +283,8 @@
     /// Each row sets the collected count just before landing. Score rises by 2000 per object up to
     /// 10000 at 4, and stars run 1, 1, 2, 2, 3. Life cash is paid only from 3 objects on (10000,
     /// then 20000), and 5 objects earn nothing. The baselines are 50000 cash and 30000 life cash.
+    /// Every row ends on the completion screen alone, with one completeSound and the score as the
+    /// cashEarned text.
     /// </summary>
     [Theory]
     [InlineData(0, 2000, 1, 0)]
@@ -224,6 +302,10 @@
         Assert.Equal(30000 + lifeCash, PlayerPrefs.GetInt("health_Index"));
         Assert.Equal(stars, Enumerable.Range(0, 3).Count(i => p.Shown("stars_on_Complete" + i)));
         Assert.Equal(stars, p.Count("sound: starSound"));
+        AssertCompleted(p);
+        Assert.Equal(score.ToString(), p.Text("cashEarned"));
+        Assert.Equal(1, p.Count("sound: completeSound"));
+        Assert.Equal(0, p.Count("sound: failedSound"));
     }
 
     [Fact]
@@ -252,6 +334,9 @@
         p.Do("hit plane0 Water", "wait 0.1");
         Assert.True(p.Shown("fuel_end_text"));
         Assert.False(p.Shown("Wrong_Landing"));
+        AssertFailed(p);
+        Assert.Equal(1, p.Count("sound: failedSound"));
+        AssertNothingPaid();
     }
 
     [Fact]
@@ -260,14 +345,26 @@
         var p = new Play("term", 1, "level_played", 2).InScene(3).Do("hit plane0 Scenery", "wait 0.1");
         Assert.True(collisionDetect.environment_collision);
         Assert.True(p.Shown("Wrong_Landing"));
-
-        // After a restart, 181 s without landing passes the mission time limit; that failure shows
-        // failedDialogue but neither the wrong-landing panel nor the fuel panel.
-        p.Do("click Game_Manager onRestartClick", "wait 181");
+        Assert.False(p.Shown("fuel_end_text"));
+        AssertFailed(p);
+        Assert.Equal(1, p.Count("sound: failedSound"));
+
+        // A restart clears the crash: the flags are down, gameplay is back and no end panel shows.
+        p.Do("click Game_Manager onRestartClick", "wait 0.1");
+        Assert.False(collisionDetect.environment_collision);
+        Assert.False(plane_activator.is_missionTimeOver);
+        Assert.True(p.Shown("gamePlay"));
+        Assert.False(p.Shown("failedDialogue"));
+        Assert.False(p.Shown("Wrong_Landing"));
+
+        // 181 s more without landing pass the mission time limit; that failure shows failedDialogue
+        // but neither the wrong-landing panel nor the fuel panel, and it pays nothing.
+        p.Do("wait 181");
         Assert.True(plane_activator.is_missionTimeOver);
-        Assert.True(p.Shown("failedDialogue"));
+        AssertFailed(p);
         Assert.False(p.Shown("Wrong_Landing"));
         Assert.False(p.Shown("fuel_end_text"));
+        AssertNothingPaid();
     }
 
     [Fact]
